The design preview of the single-field XY calibration shows only one line, "Pitch X/Y [mm]", and it shows only the X pitch. When the Y pitch differs, the preview hides it. Nothing tells the operator how many crosses the job will mark before the plate is marked. The preview should show both pitch components when they differ, and the number of crosses to be marked. That number should be invalid when no cross would be marked. A failed design should mark every preview line invalid. The expected measurement count in the results must match the preview count.

UpdateDesignInformation builds a SinglefieldXYDesigner and clears the view model's entries. It then calls ComputeDesignInformation, converts designer.Pitch from µm to mm and adds a single entry. That entry is labelled "Pitch X/Y [mm]" and its value is `$"{pitch.x:F1}"`. The y component is computed and checked by isValidPitch, but it is never displayed. If the catch branch runs, the list becomes one invalid entry whose value is NaN. The preview therefore says nothing about the Y pitch when it differs. It also says nothing about how many crosses the designed plate actually holds.

The cross count is already known in two other places. PreparePattern designs a CalibrationPlate and marks crosses at SinglefieldXYDesigner.GetIncludedPositions(plate). UpdateResultControl uses `GetIncludedPositions(...).Count()` on the analysis plate's DesignParameters as ExpectedMeasurementCount. The preview is simply missing the same information. An operator who changes settings so that few or no positions are included only finds out after marking.

For the pitch I compare the formatted strings `$"{pitch.x:F1}"` and `$"{pitch.y:F1}"` rather than the raw doubles. Two pitches that differ only below the displayed precision should still show one value, and comparing strings avoids float-equality noise. With a designer pitch of (2500, 2500) µm, the current code shows "2.5" and so does the new code. With (2500, 3000) µm, the current code shows "2.5" and hides the 3.0. The new code shows "2.5 / 3.0". isValidPitch stays exactly as it is, so validity still covers both components, and a zero pitch still passes.

For the count, I design a plate inside the try block in the same way PreparePattern does: a new CalibrationPlate passed to designer.Design. I then count the included positions. I deliberately do not derive the count from the pitch and field size. GetIncludedPositions applies the designer's own inclusion rules, whatever they are. Counting its result guarantees that the preview, the marked crosses and the expected measurement count in the results agree. I considered putting the count in a new designer property, but the designer lives elsewhere. Counting the existing static result keeps the change inside this class.

To keep those three places from drifting apart, a small private static helper, CountIncludedPositions, wraps `SinglefieldXYDesigner.GetIncludedPositions(plate).Count()`. UpdateResultControl's ExpectedMeasurementCount uses the helper too. Its value is the same as today, because it is the same call on the same plate. The locationCounts enumeration there stays as it is, because it needs the positions and not only their number.

The new entry is valid only when the count is above zero. If the designer includes, say, 121 positions, the entry reads "121" and is valid. If it includes none, the entry reads "0" and is flagged. A job that marks nothing would be useless, and the analysis would have nothing to find.

Design is called after ComputeDesignInformation in the same try block. If it throws, for example on an impossible workspace, the catch clears the list as before. In that case the catch now adds two invalid entries: the pitch with NaN, as today, and the cross count with "-". I use "-" rather than a number because the count is unknown, not zero. The pitch text in the failure case stays "NaN" with the same label.

The labels are shared between the try and catch branches, so I hoist them into private constants in the member region. That keeps the branches from diverging. The pitch label text stays "Pitch X/Y [mm]", so anything that looks the label up still finds it. Three comments become false and need mending. One says "only the latest pitch is shown", since more than the pitch is now shown. The other says "only the x component is shown". The catch comment about "a single invalid entry" also has to change.

Callers that create a SingleFieldXYCalibration and call UpdateDesignInformation, PreparePattern, Analyze and UpdateResultControl keep working unchanged. The method signatures and return values do not move. The only visible difference is that ValueEntries now holds two entries on success and two on failure instead of one. Any test that asserts a single entry would probably need checking. Designing a plate in the preview costs one extra Design call per update. That should be cheap compared with marking, but it runs every time UpdateDesignInformation is called.

A test should pin the following. With equal pitches the pitch value is the single F1 string. With different pitches it is "x / y". The cross-count entry equals the number of included positions of a plate designed with the same workspace and settings, and it matches the ExpectedMeasurementCount later reported by UpdateResultControl for that plate. When design throws, both entries are present and invalid, with "NaN" and "-".

@@ -52,6 +52,16 @@
         /// </summary>
         private UserControl _resultControl;
 
+        /// <summary>
+        /// Label of the design information entry showing the pitch of the cross grid.
+        /// </summary>
+        private const string PitchLabel = "Pitch X/Y [mm]";
+
+        /// <summary>
+        /// Label of the design information entry showing how many crosses the job marks.
+        /// </summary>
+        private const string CrossCountLabel = "Number of Crosses";
+
         #endregion Member
 
         #region Properties
@@ -133,27 +143,40 @@
         public override void UpdateDesignInformation(WorkspaceSetup workspaceSetup, MarkSettings markSettings)
         {
             // A fresh designer is built from the current workspace, settings and mark settings on
-            // every call, and the entries are cleared first so only the latest pitch is shown.
+            // every call, and the entries are cleared first so only the latest design is shown.
             SinglefieldXYDesigner designer = new SinglefieldXYDesigner(workspaceSetup, SingleFieldSettings, markSettings);
             _designInformationViewModel.ValueEntries.Clear();
             try
             {
                 designer.ComputeDesignInformation();
                 // The designer reports pitch in µm and multiplying by 0.001 gives mm, e.g. 2500 µm
-                // becomes 2.5, displayed as "2.5" with one decimal; only the x component is shown.
+                // becomes 2.5, displayed as "2.5" with one decimal.
                 dvec2 pitch = designer.Pitch; // in µm
                 pitch *= 0.001; // to mm
                 // The pitch counts as valid when neither component is negative, NaN or positive
                 // infinity; zero passes this check.
                 bool isValidPitch = !dvec2.LesserThan(pitch, 0).Any && !dvec2.IsNaN(pitch).Any && !dvec2.IsPositiveInfinity(pitch).Any;
-                _designInformationViewModel.ValueEntries.Add(new DesignInformationViewModel.ValueEntry() { Label = "Pitch X/Y [mm]", Value = $"{pitch.x:F1}", IsValid = isValidPitch });
+                // Both components are shown only when they differ at the displayed precision,
+                // e.g. 2.5 and 3.0 become "2.5 / 3.0"; an equal pitch keeps the single value.
+                string pitchTextX = $"{pitch.x:F1}";
+                string pitchTextY = $"{pitch.y:F1}";
+                string pitchText = pitchTextX == pitchTextY ? pitchTextX : $"{pitchTextX} / {pitchTextY}";
+                _designInformationViewModel.ValueEntries.Add(new DesignInformationViewModel.ValueEntry() { Label = PitchLabel, Value = pitchText, IsValid = isValidPitch });
+
+                // The same plate layout PreparePattern marks is designed here, so the count equals
+                // the number of crosses marked and the measurements the analysis expects.
+                CalibrationPlate plate = new CalibrationPlate();
+                designer.Design(plate);
+                int crossCount = CountIncludedPositions(plate);
+                _designInformationViewModel.ValueEntries.Add(new DesignInformationViewModel.ValueEntry() { Label = CrossCountLabel, Value = $"{crossCount}", IsValid = crossCount > 0 });
             }
             catch
             {
-                // Any failure while computing the design replaces the list with a single invalid
-                // entry showing NaN.
+                // Any failure while computing the design replaces the list with invalid entries,
+                // the pitch showing NaN and the cross count showing "-".
                 _designInformationViewModel.ValueEntries.Clear();
-                _designInformationViewModel.ValueEntries.Add(new DesignInformationViewModel.ValueEntry() { Label = "Pitch X/Y [mm]", Value = $"{double.NaN}", IsValid = false });
+                _designInformationViewModel.ValueEntries.Add(new DesignInformationViewModel.ValueEntry() { Label = PitchLabel, Value = $"{double.NaN}", IsValid = false });
+                _designInformationViewModel.ValueEntries.Add(new DesignInformationViewModel.ValueEntry() { Label = CrossCountLabel, Value = "-", IsValid = false });
                 return;
             }
         }
@@ -300,7 +323,7 @@
                 CalibrationResult = analyzer.CalibrationResult,
                 JobStatus = modifiedJob.Status,
                 MarkedLayer = sliceRealIndex,
-                ExpectedMeasurementCount = SinglefieldXYDesigner.GetIncludedPositions(analysisTicket.AnalysisItem.Plate.DesignParameters).Count(),
+                ExpectedMeasurementCount = CountIncludedPositions(analysisTicket.AnalysisItem.Plate.DesignParameters),
                 ActualMeasurementCount = xyAnalyzer.ErrorStatistics.Count,
 
                 PositionValues2D = locationValues,
@@ -311,6 +334,18 @@
             });
         }
 
+
+        /// <summary>
+        /// Counts the positions of <paramref name="plate"/> at which crosses are marked, which is
+        /// also the number of measurements the analysis expects.
+        /// </summary>
+        /// <param name="plate">The designed calibration plate.</param>
+        /// <returns>The number of included cross positions.</returns>
+        private static int CountIncludedPositions(CalibrationPlate plate)
+        {
+            return SinglefieldXYDesigner.GetIncludedPositions(plate).Count();
+        }
+
         #endregion Methods
     }
 }
